The poor-network tip for the local team's ship is unreliable and nothing else can react to a stall. The tip's count carries over from one stall to the next, so a fresh stall can pass with a late tip or none. Scene UI also has no way to learn that the ship has stalled or recovered.

Show the tip promptly on a new stall without letting a flickering connection spam it. Let other components read the stall state and be told when it changes. Make both timings adjustable in the inspector, keeping today's values as defaults. Resetting the manager should clear the stall state.

The poor-network check looks at one condition: the local team's ship exists, is synchronizing and is not simulating. When that holds, CheckSimulating raises _poorNetworkTipsAccTime by one, shows the tip when the value lands on 0, and puts it back to -1 when it reaches 2. That is a compact way to show the tip on every third stalled check, and for a single long stall it works well.

The trouble is that the counter only moves on stalled checks and nothing clears it when the ship recovers. The comment on the field says so itself. The value therefore describes all stalls since the component woke, not the current one. Whether a new stall gets a tip depends on how many stalled checks happened earlier, which means nothing to the player.

With checks every 3 seconds, suppose the ship is stalled at 3 seconds, healthy until 60, and stalled again at 63, 66 and 69. Today the first check takes the counter from -1 to 0 and shows the tip. At 63 it becomes 1 and nothing is shown, at 66 it becomes 2 and drops to -1, and only at 69 does the tip appear. Had the second stall ended after 66, the player would have seen nothing at all.

The second gap is that the result of the check never leaves the method. The only outcome is a call to TopTip.Show. The manager already announces ship changes and the finish line through events, and the scene camera and effect controller subscribe to some of those. A stalled ship is just as relevant to such components, yet they would have to repeat the condition themselves and run their own timer for it.

The obvious small fix is to set the counter back to -1 whenever a check finds the ship healthy. I do not want that on its own, because a connection that alternates between stalled and healthy would then show the tip on every stalled check. The present counter, for all its faults, does hold that case down, and losing the restraint would trade a missing message for a nagging one.

So I separate two things that the counter mixes up. One is whether the ship is stalled now, which becomes a plain boolean. The other is how long to wait before the tip may be shown again, which becomes a countdown in checks. The countdown falls on every check, stalled or not, so healthy time counts towards the wait. The tip is shown when the ship is stalled and the countdown is at zero, and showing it starts the wait again at three checks by default.

Running the same example through the new lines, the tip appears at 3 seconds and the countdown is set to 3. It reaches zero at 12 seconds while the ship is healthy and stays there. At 63 the ship is stalled and the countdown is zero, so the tip appears on that very check. At 66 and 69 the countdown is 2 and then 1, so there is no repeat, and if the stall were still going at 72 the tip would return.

For an unbroken stall the rhythm does not move. The old counter shows the tip on the first, fourth and seventh stalled checks, and the countdown does the same, so with the default settings that is 3, 12 and 21 seconds. For a flickering stall seen at 3, 9, 15 and 21, the old code shows the tip at 3 and 21, while the new code shows it at 3 and 15. That is somewhat more often, but never closer together than three checks.

For other components I expose the boolean as a read-only property and raise an event with the new value only when it changes. The property matters because a component may subscribe after the stall has begun, and an event alone would leave it unaware until the recovery. Raising the event only on a change keeps listeners from having to filter a repeated value on every check. I raise it before the tip is shown, so the state is already current by then.

FindMyTeam needs attention as well. It can point _myTeamShip at another ship or at null, and a stall seen on the previous ship says nothing about the new one. Leaving the state alone would keep a warning on screen until the next check. I compare the ship found with the one held, store it either way, and clear the state only when they differ. An arena refresh that finds the same ship must not clear anything, or listeners would see a false recovery. Since the header says the ship is found before OnShipChangedEvent is raised, listeners hear of the recovery first.

One corner remains there. Ships are pooled, so a recycled ship could in principle come back as the local team's ship for a different team, and the comparison would call it the same. The state then stays as it was until the next check corrects it. That is a delay of one interval at most, and I do not think it justifies tracking the team id as well.

Reset has an empty body today, although UnionCompetitionScene calls it. Clearing the stall state and the countdown there is sensible, because a reset scene should not inherit a warning or a waiting period. If the ship is still stalled afterwards, the next check simply reports it again and shows the tip. Unity also calls a method of this name in the editor when a component is added, which is harmless, as the state is already false and no event is raised.

The two timings become serialized fields with defaults of 3 seconds and 3 checks. Scenes that have no stored value for them keep those initializers, so existing scenes should behave as before without being touched. The interval is read once in Awake, so altering it during play has no effect on the running timer, while the repeat count is read each time the tip is shown. The ranges keep the inspector from offering a zero or negative interval, which a repeating call cannot use sensibly.

A test should pin down the tip on the first check of a second stall after a long healthy spell, the unchanged pattern of one tip in three checks during a long stall, and the minimum gap when the stall flickers. It should also confirm that the event fires once on entry and once on recovery, that losing the local ship ends the stall at once, and that finding the same ship again raises nothing. After Reset during a stall, the next check should raise the event and show the tip again.

@@ -3,8 +3,9 @@
  * UnionCompetitionModel. Initialize must run first: it stores the models, places the ship root,
  * subscribes to the model's events and creates ships for the current teams. Each arena change
  * recycles the ships of departed teams, creates or refreshes the rest, finds the local team's ship
- * again and raises OnShipChangedEvent. A repeating check shows a poor-network tip while that ship
- * is synchronizing but not simulating.
+ * again and raises OnShipChangedEvent. A repeating check treats that ship as stalled while it is
+ * synchronizing but not simulating: it shows a poor-network tip, and OnPoorNetworkChangedEvent
+ * reports when the stall starts and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,27 +16,51 @@
 	private GameObject _objShipTemplate;
 	[SerializeField]
 	private GameObject _transShipInstanceRoot;
+	[SerializeField]
+	[Range(0.5f, 30)]
+	[Tooltip("Seconds between two checks of the local team's ship. Read once in Awake.")]
+	private float _poorNetworkCheckInterval = 3;
+	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("Smallest number of checks from one poor-network tip to the next.")]
+	private int _poorNetworkTipGapChecks = 3;
 	private Dictionary<uint, UnionCompetitionSceneShip> _dicShips = new Dictionary<uint, UnionCompetitionSceneShip>();
 	private UnionCompetitionModel _competitionModel;
 	private ObjectPool _shipPool;
 	private UnionCompetitionModelMap _mapModel;
 	private UnionCompetitionSceneShip _myTeamShip;
 	/// <summary>
-	/// Starts at -1 so the first stalled check brings it to 0 and shows the tip; on reaching 2 it
-	/// goes back to -1, so the tip shows on every third stalled check. It is not cleared when a
-	/// stall ends.
-	/// </summary>
-	private int _poorNetworkTipsAccTime = -1;
+	/// Checks left before the tip may be shown again. It falls on every check, stalled or not, so
+	/// a new stall after a healthy spell shows the tip at once, while a flickering one cannot show
+	/// it more often than _poorNetworkTipGapChecks allows.
+	/// </summary>
+	private int _checksUntilNextTip = 0;
+	private bool _isPoorNetwork = false;
 
 	public event System.Action OnShipChangedEvent;
 	public event System.Action OnReachFinishLineEvent;
+	/// <summary>
+	/// Raised only when the state changes: true when the local team's ship is found stalled, false
+	/// when it recovers, is replaced or is gone.
+	/// </summary>
+	public event System.Action<bool> OnPoorNetworkChangedEvent;
+
+	/// <summary>
+	/// The state last reported by OnPoorNetworkChangedEvent, for listeners that subscribe while a
+	/// stall is already going on.
+	/// </summary>
+	public bool IsPoorNetwork {
+		get {
+			return _isPoorNetwork;
+		}
+	}
 
 	void Awake() {
 		MapUtil.SetGameObjectActiveStateSafe(false, _objShipTemplate);
 		_shipPool = new ObjectPool(_objShipTemplate, 15, false);
-		// CheckSimulating runs every 3 seconds, starting 3 seconds after Awake; until a local team
-		// ship exists, _myTeamShip is null and the check does nothing.
-		InvokeRepeating("CheckSimulating", 3, 3);
+		// The first check comes one full interval after Awake; until a local team ship exists,
+		// _myTeamShip is null and the check finds no stall.
+		InvokeRepeating("CheckSimulating", _poorNetworkCheckInterval, _poorNetworkCheckInterval);
 	}
 
 	public IEnumerator Initialize(UnionCompetitionModel competitionModel, UnionCompetitionModelMap mapModel, System.Action<bool> onInitializeResult) {
@@ -106,7 +131,14 @@
 
 	void FindMyTeam() {
 		UnionCompetitionModelTeam myTeam = _competitionModel.GetMyTeam();
-		_myTeamShip = myTeam != null && _dicShips.ContainsKey(myTeam.GetTeamId()) ? _dicShips[myTeam.GetTeamId()] : null;
+		UnionCompetitionSceneShip myShip = myTeam != null && _dicShips.ContainsKey(myTeam.GetTeamId()) ? _dicShips[myTeam.GetTeamId()] : null;
+		bool bSameShip = myShip == _myTeamShip;
+		_myTeamShip = myShip;
+		// A stall seen on the previous ship says nothing about the new one. When the ship is the
+		// same, the state is kept, so that a plain refresh does not look like a recovery.
+		if (!bSameShip) {
+			SetPoorNetwork(false);
+		}
 	}
 
 	public void InitializeTeams(List<UnionCompetitionModelTeam> teamList) {
@@ -133,15 +165,30 @@
 		}
 	}
 
+	bool IsMyTeamShipStalled() {
+		return _myTeamShip != null && _myTeamShip.IsSynchronizing() && !_myTeamShip.IsSimulating();
+	}
+
+	void SetPoorNetwork(bool bPoorNetwork) {
+		if (_isPoorNetwork == bPoorNetwork) {
+			return;
+		}
+		_isPoorNetwork = bPoorNetwork;
+		if (OnPoorNetworkChangedEvent != null) {
+			OnPoorNetworkChangedEvent(bPoorNetwork);
+		}
+	}
+
 	void CheckSimulating() {
-		if (_myTeamShip != null && _myTeamShip.IsSynchronizing() && !_myTeamShip.IsSimulating()) {
-			_poorNetworkTipsAccTime++;
-			if (_poorNetworkTipsAccTime == 0) {
-				TopTip.Show(Language.GetText("UnionCompetition.PoorNetwork"), 2);
-			}
-			if (_poorNetworkTipsAccTime == 2) {
-				_poorNetworkTipsAccTime = -1;
-			}
+		// Counted down before the stall test, so that healthy checks use up the wait as well.
+		if (_checksUntilNextTip > 0) {
+			_checksUntilNextTip--;
+		}
+		bool bStalled = IsMyTeamShipStalled();
+		SetPoorNetwork(bStalled);
+		if (bStalled && _checksUntilNextTip == 0) {
+			_checksUntilNextTip = _poorNetworkTipGapChecks;
+			TopTip.Show(Language.GetText("UnionCompetition.PoorNetwork"), 2);
 		}
 	}
 
@@ -173,6 +220,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a reported stall and the wait for the next tip. If the ship is still stalled, the next
+	/// check reports it again.
+	/// </summary>
 	public void Reset() {
+		_checksUntilNextTip = 0;
+		SetPoorNetwork(false);
 	}
 }
